Views binding to a sequence configuration only get the raw status and cancel flag, so each must work out for itself when to show activity or offer a stop button. Offer bindable yes/no answers for "is running" and "can still be stopped", with change notifications whenever they may change.

The Cancel setter stores its value and raises a change notification for Cancel alone. The Status setter stores the new status, resets Cancel to false and then notifies for Status. A progress indicator therefore has to compare Status with Running, and a stop button has to combine that comparison with Cancel. Leaving Cancel out keeps the button enabled after the user has already asked to stop, since that request changes only the flag and leaves the status at Running.

I prefer two read-only properties computed from the existing fields, IsRunning and CanStop. Stored booleans would have to be kept in step by hand, and converters in the views would repeat the same rule outside the class that owns it. CanStop depends on both values, but it needs announcing only from the Cancel setter, because every status assignment goes through Cancel = false. That works only while _status is assigned before the reset, so I want a comment there to protect the order. IsRunning depends on the status alone and is announced after Status.

Take a configuration at Ready whose Status becomes Running. Today listeners hear Cancel, then Status. With the new properties they hear Cancel, CanStop, Status, IsRunning, and both new values read true. If Cancel then becomes true, listeners today hear only Cancel; now they also hear CanStop, which reads false while IsRunning stays true. Moving on to Cancelled clears the flag again, yet CanStop remains false because the status is no longer Running.

Setting Cancel at Ready gives false for both, which is right, as there is nothing to stop. The firmware update sequence assigns Running, Success, Error and Cancelled through Status, so it needs no change. The setters keep their present effects, and the only difference for existing listeners is the additional property names. A test should pin the notification order and read CanStop from inside its own notification, where a stale status would show up.

@@ -44,6 +44,7 @@
         {
             _cancel = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(CanStop));
         }
     }
 
@@ -54,11 +55,24 @@
         {
             _status = value;
             // Any status assignment, Running included, resets Cancel, so a stop request made
-            // before the next status change is cleared.
+            // before the next status change is cleared. The reset also announces CanStop, so
+            // _status must already hold the new value here.
             Cancel = false;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsRunning));
         }
     }
+
+    /// <summary>
+    /// True while the status is Running, also after a stop has been requested.
+    /// </summary>
+    public bool IsRunning => _status == StatusE.Running;
+
+    /// <summary>
+    /// True while the sequence is running and no stop has been requested yet. Meant for
+    /// enabling a stop button.
+    /// </summary>
+    public bool CanStop => IsRunning && !_cancel;
 
     private class Registration
     {
